The variant group table can only be handled one link at a time: both the article with variants and the simple article must be known to find, add or remove a row. There is no way to ask which simple articles belong to an article, nor to save its variants as a whole. A screen that edits a group has to issue separate writes, and a failure halfway leaves the group half changed. We want to read all the variants of an article and save the wanted set in one go, all or nothing, refusing the save if someone else changed the group meanwhile. Existing single-row calls must keep behaving as they do.

The class maps links between an article with variants and a simple article, and the pair of codes is the key. The header comment says it directly: Search loads the row matching both codes, and Write works on one record. Reload likewise passes both avg_cod_art_conf and avg_cod_art_semp. Nothing here answers the question that the description "Gruppo Varianti articolo" suggests, namely which simple articles make up the group of a given article.

The consequence shows up for whoever edits a group. The controller inserts a single pair through DbUtils.SqlWrite with DB_INSERT, after trimming and upper-casing the two codes. Replacing one variant by another therefore takes a delete and an insert issued separately, and the first can stick while the second fails. The timestamp comparison also covers only the row being written, so a variant added by somebody else in the meantime goes unnoticed.

I want two operations on the whole group: a read by avg_cod_art_conf alone, and a save that brings the stored rows to a wanted list. The read is SearchGroup, and it returns an empty list when the article has no variants. That is a normal answer for an article whose group has not been filled yet, so it should not be an exception.

SearchGroup accepts a null command and opens a connection for that one call, so a controller that only needs the list does not have to build a command. It creates a fresh AnaVarGrDb per row, because reusing one instance would leave the list full of references to the last row read. An unlocked read is ordered by avg_cod_art_semp so that a screen gets a stable sequence.

The locked read deliberately leaves the ordering out. Some databases reject an ordered select that also locks rows, and I cannot tell from here which ones the lock string has to serve. The save looks rows up by code, so order is irrelevant to it. Choosing either the lock string or the ORDER BY avoids the question altogether.

For the save, the important decision is how to detect a stale caller. Passing only the wanted rows is not enough: a variant missing from that list could be one the user removed, or one that another user added after the screen was loaded. So WriteGroup also takes the group as the caller read it. It compares that list with the stored rows, by count, by simple code and by avg_last_update, and raises the existing ModifiedMsg error on any difference. This extends the rule documented on avg_last_update from one row to the group.

Once the comparison passes, the work is a set difference. Stored rows absent from the wanted list are deleted, wanted rows absent from the stored ones are inserted, and pairs present in both are left alone. I prefer this to deleting everything and inserting it again, which would give untouched links a new creation time and would make every save look like a modification of the entire group to other users.

Both kinds of change go through Write rather than through new SQL. According to the header, Write re-reads a row under a lock before a delete and validates both articles before an insert, and those rules should have a single home. The price is that the article with variants is looked up again for each inserted row. Groups are probably small, so I accept that rather than splitting the validation into pieces.

All or nothing needs a transaction. When WriteGroup receives a null command it opens a connection, begins a transaction, calls itself with a command bound to both, and commits at the end; an exception leaves the using block before Commit, and disposing the transaction rolls it back. When a command is passed in, the caller owns the transaction, in line with the header's statement that every step runs on the caller's command. A caller passing a command without a transaction does not get atomicity, so the comment says so.

Take an article K100 whose stored variants are A1 and A2, and a user who wants A2 and A3. Today Search can say whether K100 with A1 exists, but only if A1 is already known, and the change means two independent writes. With the new code, SearchGroup for K100 returns A1 and A2; WriteGroup given that list and a wanted list of A2 and A3 deletes A1, inserts A3, does not write A2, and hands back A2 and A3 as stored. If A3 fails validation on the null-command path, A1 is still there afterwards.

Now suppose that another user adds A4 before that save. The stored group has three rows while the list read earlier has two, so the count differs and the save stops with ModifiedMsg before any delete. If instead A1 had been removed and A4 added, the counts would match, but the lookup of A4 in the earlier list fails and the result is the same error. There remains a small window: row locks do not stop a brand-new row from being inserted between the comparison and the commit. Closing it would need a stronger isolation level, which I do not want to impose here.

Codes need the same normalization on both sides, or a lower-case entry would look like a different variant. IndexGroup trims and upper-cases each row, as the header says Write does with the record, and then builds a dictionary on avg_cod_art_semp. A blank code raises the mandatory field error and a repeated one raises DuplicateMsg, so a wanted list holding "A1" and " a1 " fails before the group is even queried. Inserted rows take the article code from the argument, so a blank or different avg_cod_art_conf in a wanted row cannot place it in another group. An empty wanted list is valid and clears the group.

A few comments have to follow. The one on avg_cod_art_conf claims that every WHERE clause filters on both codes, which stops being true with the group read. The one on avg_last_update names only Write as the place of comparison. The header should mention the two group operations, and the class summary can say what a group is. The signatures of Search, Write and Reload stay as they are, so the controller's calls compile and behave as before.

Tests should pin down the set difference on the A1, A2, A3 example, including that A2 keeps its avg_created_at and avg_last_update. They should cover the stale cases with an added row, a swapped row and a changed timestamp, each leaving the table untouched. One test should make the last insert fail with a null command and check that earlier deletes are rolled back. Finally, an empty group should read as an empty list, and an empty wanted list should remove every row of that article and none of another.

@@ -4,30 +4,33 @@
  * matching both codes into an instance. Write normalizes the record and, for update, delete, clear
  * and rewrite, re-reads the row under a lock to compare avg_last_update. For insert and update it
  * also validates both articles, runs the SQL, and calls Reload so the caller holds the stored row.
+ * SearchGroup reads all the rows of one article with variants, and WriteGroup brings them to a
+ * wanted list, deleting and inserting through Write only where the two differ.
  * Callers pass one OdbcCommand by ref, so every step runs on that command's connection.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace FacileWebApiService.Models
 {
     /// <summary>
-    /// Gruppo Varianti articolo
+    /// Gruppo Varianti articolo: le righe con lo stesso avg_cod_art_conf formano un gruppo
     /// </summary>
     public class AnaVarGrDb
     {
         /// <summary>
-        /// Together with avg_cod_art_semp this forms the key that every WHERE clause here filters
-        /// on.
+        /// Together with avg_cod_art_semp this forms the key. Statements on a single row filter on
+        /// both codes, while SearchGroup filters on this one alone.
         /// </summary>
         public string avg_cod_art_conf { get; set; }
         public string avg_cod_art_semp { get; set; }
         public string avg_user { get; set; }
         public DateTime? avg_created_at { get; set; }
         /// <summary>
-        /// Write compares this against the stored value. Any difference means the row changed after
-        /// the caller read it.
+        /// Write and WriteGroup compare this against the stored value. Any difference means the row
+        /// changed after the caller read it.
         /// </summary>
         public DateTime? avg_last_update { get; set; }
 
@@ -88,6 +91,41 @@
                 rdr.Close();
                 return hRows;
             }
+        }
+
+        /// <summary>
+        /// Lettura di tutte le varianti di un articolo con eventuale blocco scrittura
+        /// </summary>
+        public static List<AnaVarGrDb> SearchGroup(ref OdbcCommand cmd, string codArtConf, bool writeLock = false)
+        {
+            // As in Search, a missing command means a connection opened for this call only.
+            if (cmd == null)
+            {
+                using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    var c = new OdbcCommand { Connection = conn };
+                    var ret = SearchGroup(ref c, codArtConf, writeLock);
+                    conn.Close();
+                    return ret;
+                }
+            }
+            var rows = new List<AnaVarGrDb>();
+            var sql = "SELECT * FROM admin.anavargr WHERE avg_cod_art_conf = ?";
+            // Locking and ordering are never combined, since some databases refuse the pair.
+            sql += writeLock ? DbUtils.GetSearchLockString() : " ORDER BY avg_cod_art_semp";
+            cmd.CommandText = DbUtils.QueryAdapt(sql);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@cod_conf", OdbcType.Char).Value = codArtConf;
+            var rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                var avg = new AnaVarGrDb();
+                DbUtils.SqlRead(ref rdr, ref avg);
+                rows.Add(avg);
+            }
+            rdr.Close();
+            return rows;
         }
 
         /// <summary>
@@ -168,6 +206,59 @@
         }
 
         /// <summary>
+        /// Scrittura dell'intero gruppo varianti di un articolo. In read il gruppo come letto dal
+        /// chiamante, in rows quello voluto, che al ritorno contiene le righe registrate
+        /// </summary>
+        public static void WriteGroup(ref OdbcCommand cmd, string codArtConf, List<AnaVarGrDb> read, ref List<AnaVarGrDb> rows)
+        {
+            // Without a command the group is saved in a transaction of its own, rolled back on
+            // dispose if Commit is not reached. With a command the transaction is up to the caller.
+            if (cmd == null)
+            {
+                using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        var c = new OdbcCommand { Connection = conn, Transaction = tran };
+                        WriteGroup(ref c, codArtConf, read, ref rows);
+                        tran.Commit();
+                    }
+                    conn.Close();
+                }
+                return;
+            }
+            codArtConf = (codArtConf ?? string.Empty).Trim().ToUpper();
+            if (string.IsNullOrWhiteSpace(codArtConf)) throw new RsaException(RsaException.CampoObbligatorioMsg + " : Codice articolo con varianti", RsaException.CampoObbligatorioErr);
+            var before = IndexGroup(read);
+            var after = IndexGroup(rows);
+            var stored = IndexGroup(SearchGroup(ref cmd, codArtConf, true));
+            // The stored group must still be the one the caller read: same rows, same timestamps.
+            if (stored.Count != before.Count) throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+            foreach (var pair in stored)
+            {
+                AnaVarGrDb old;
+                if (!before.TryGetValue(pair.Key, out old) || old.avg_last_update != pair.Value.avg_last_update) throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+            }
+            // Rows present on both sides are not written, so they keep their timestamps.
+            object obj = null;
+            foreach (var pair in stored)
+            {
+                if (after.ContainsKey(pair.Key)) continue;
+                var row = pair.Value;
+                Write(ref cmd, DbMessage.DB_DELETE, ref row, ref obj);
+            }
+            foreach (var pair in after)
+            {
+                if (stored.ContainsKey(pair.Key)) continue;
+                var row = pair.Value;
+                row.avg_cod_art_conf = codArtConf;
+                Write(ref cmd, DbMessage.DB_INSERT, ref row, ref obj);
+            }
+            rows = SearchGroup(ref cmd, codArtConf);
+        }
+
+        /// <summary>
         /// Rilettura record
         /// </summary>
         public static void Reload(ref OdbcCommand cmd, ref AnaVarGrDb avg)
@@ -176,5 +267,24 @@
             if (!Search(ref cmd, avg.avg_cod_art_conf, avg.avg_cod_art_semp, ref avg)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
 
+        /// <summary>
+        /// Righe di un gruppo normalizzate e indicizzate per codice articolo semplice
+        /// </summary>
+        private static Dictionary<string, AnaVarGrDb> IndexGroup(List<AnaVarGrDb> rows)
+        {
+            var index = new Dictionary<string, AnaVarGrDb>();
+            foreach (var item in rows)
+            {
+                // A local copy is used because the loop variable cannot be passed by ref.
+                var row = item;
+                DbUtils.Trim(ref row);
+                DbUtils.ToUpper(ref row);
+                if (string.IsNullOrWhiteSpace(row.avg_cod_art_semp)) throw new RsaException(RsaException.CampoObbligatorioMsg + " : Codice articolo semplice", RsaException.CampoObbligatorioErr);
+                if (index.ContainsKey(row.avg_cod_art_semp)) throw new RsaException(RsaException.DuplicateMsg, RsaException.DuplicateErr);
+                index.Add(row.avg_cod_art_semp, row);
+            }
+            return index;
+        }
+
     }
 }
